When a product attachment upload goes only partly through, the log does not help. A disallowed file type stops the upload after earlier files may already have been stored, and nothing is logged. Empty files are passed over silently, even though the answer says the upload succeeded. When storing a file throws, the logged error gives only the product ID.

For each of these cases the log should say which file was involved, what was already stored and what was skipped. Fully successful uploads should add no log entries, and the JSON answers should stay as they are.

ProductAttachmentAdd handles the posted files one after another and saves each before it looks at the next. An upload can therefore end halfway, with some files stored and others not. The comment beside the disallowed-type return says exactly that, yet the method keeps no record of how far it got. The only log call in the lines I am changing is the ErrorAsync in the catch block, and its text carries nothing but productId.

Three endings lose information. The disallowed-type return tells the browser which extension was refused, but not which file it was or which earlier files were kept, and it logs nothing. The zero-length check just continues, so an upload made only of empty files reaches "Files uploaded successfully." with nothing stored. In the catch block the exception may describe the failure well, but with five files in the request there is no telling which one caused it.

All three need the same facts, so I keep them in one spot ahead of the try block: a list of saved names, a list of skipped names and the name of the file in hand. They have to be declared outside the try because the catch block reads them. A small local function turns the two lists and the file count into one sentence, which keeps the three messages consistent. A private method would also work, but it would need the lists and the count passed in each time, and nothing else needs it.

I considered logging a line for every file as it is saved or skipped. That would scatter one upload over many entries and add noise to ordinary uploads, which need no explanation. One entry per troubled upload is easier to read. The refused type and the skipped files go in as warnings, since the code deliberately handles both, and the exception stays an error. An upload where every file is saved logs nothing, as today. The new texts are in Czech because the existing log message is.

Take product 12 with Report.PDF followed by photo.jpg, where .jpg is not among allowedExtensions. Today Report.PDF is stored, the caller gets "File type .jpg is not allowed." and the log stays empty. With the change the caller gets the same answer, and a warning names photo.jpg and '.jpg', then ends with "Počet souborů v požadavku: 2, uložené: Report.PDF, přeskočené prázdné: -." The dash stands for an empty list.

Now take the same product with a.pdf and b.pdf, where saving b.pdf throws. At present the log message reads "Chyba při nahrávání přílohy pro produkt s ID 12." and no more. Afterwards it starts with the same words, so a search for that text still finds it, and goes on to give b.pdf as the file in hand and a.pdf as stored. If the first of two files has zero length and the second is saved, the answer is still success and one warning lists the skipped name.

The order of the bookkeeping matters. A name joins the saved list only after SaveProductAttachmentAsync has returned, so a failed save is never reported as stored. The file in hand is set after the empty check and reset after each save; otherwise a failure after the loop would be blamed on the last file, which was stored properly. One cost remains: the new warnings are awaited inside the try, so if the logger itself throws there, the catch block takes over and a stored upload is answered as a failure. I accept that, because the catch block already depends on the same logger working.

A test should use a fake logger and a fake attachment service. It should pin down a refused second file, a save that throws on the second file, a mix of empty and valid files, and an upload of only empty files, checking the level and the file names each time. It should also check that a clean upload logs nothing and that the JSON is unchanged in every case. The lists need System.Collections.Generic, which I import explicitly alongside the other System namespaces.

@@ -23,6 +23,7 @@
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -135,6 +136,21 @@
                 return Json(new { success = false, message = "No files were uploaded." });
             }
 
+            // Progress of this upload, kept outside the try block so that the catch block can also
+            // log which file was being handled and what had been stored by then.
+            const string none = "-";
+            var savedFiles = new List<string>();
+            var skippedFiles = new List<string>();
+            var currentFile = none;
+
+            string DescribeProgress()
+            {
+                var saved = savedFiles.Any() ? string.Join(", ", savedFiles) : none;
+                var skipped = skippedFiles.Any() ? string.Join(", ", skippedFiles) : none;
+
+                return $"Počet souborů v požadavku: {files.Count}, uložené: {saved}, přeskočené prázdné: {skipped}.";
+            }
+
             try
             {
                 var allowedExtensions = new[]
@@ -146,13 +162,22 @@
                 {
                     // Zero-length files are skipped rather than rejected, so an upload made only
                     // of empty files still reports success.
-                    if (file.Length == 0) continue;
+                    if (file.Length == 0)
+                    {
+                        skippedFiles.Add(file.FileName);
+                        continue;
+                    }
+
+                    currentFile = file.FileName;
 
                     // Example: "Report.PDF" yields ".PDF", which is lowered to ".pdf" and passes;
                     // a name with no extension yields an empty string and is refused.
                     var extension = System.IO.Path.GetExtension(file.FileName).ToLowerInvariant();
                     if (!allowedExtensions.Contains(extension))
                     {
+                        await _logger.WarningAsync($"Nahrávání příloh pro produkt s ID {productId} skončilo u souboru {currentFile}, " +
+                            $"přípona '{extension}' není povolena. {DescribeProgress()}");
+
                         // Returning here ends the loop, so files earlier in the same upload have
                         // already been saved while this one and any later ones are not.
                         return Json(new { success = false, message = $"File type {extension} is not allowed." });
@@ -173,13 +198,25 @@
                     // The stored name drops the extension ("Report.PDF" becomes "Report") while
                     // the lowered extension is saved separately, and the description starts empty.
                     await _productAttachmentService.SaveProductAttachmentAsync(productId, null, System.IO.Path.GetFileNameWithoutExtension(file.FileName), binaryData, extension, nextOrderValue, string.Empty, null);
+
+                    // Recorded only after the save has returned, so a failed save is never logged
+                    // as stored.
+                    savedFiles.Add(file.FileName);
+                    currentFile = none;
                 }
 
+                // The answer below does not mention skipped files, so they are noted in the log.
+                if (skippedFiles.Any())
+                {
+                    await _logger.WarningAsync($"Při nahrávání příloh pro produkt s ID {productId} byly přeskočeny prázdné soubory. {DescribeProgress()}");
+                }
+
                 return Json(new { success = true, message = "Files uploaded successfully." });
             }
             catch (Exception ex)
             {
-                await _logger.ErrorAsync($"Chyba při nahrávání přílohy pro produkt s ID {productId}.", ex);
+                await _logger.ErrorAsync($"Chyba při nahrávání přílohy pro produkt s ID {productId}. " +
+                    $"Zpracovávaný soubor: {currentFile}. {DescribeProgress()}", ex);
                 // The localized picture-upload alert text is reused as a prefix in front of the
                 // exception message.
                 var message = await _localizationService.GetResourceAsync("Admin.Catalog.Products.Multimedia.Pictures.Alert.PictureAdd");
